FindEarilerRevision and GetReachableEarlierRevisions each carry their own copy of the generation-by-generation walk over Parents. The copies drop already seen records in different ways, treat the head differently and end their loops differently, so a reader has to prove that they agree, and any fix to the traversal must be made twice. The walk should exist once, with both methods relying on it. Callers must notice nothing: the same record or null from the lookup, the same set including the head, and a lookup that still stops at the first match without going further back.

Both methods answer a question about the same graph, and both do it by hand. Each starts from head.Parents, filters a generation against a set of records it has already met, turns it into a list, and builds the next generation with SelectMany over Parents. The only real difference is what happens to each record: one method compares its Revision with an id, the other puts it into a set. That difference is small, yet the traversal around it is written out in full twice.

The copies have also drifted in style. The lookup filters with HashSet.Add inside the Where, so filtering and marking are one step. The collector filters with Contains, then needs Distinct because two records in one generation can share a parent that is not in the set yet, and marks the records in a separate loop. One loop is steered by a hasParents flag, the other is a while (true) with a break at the bottom. None of this is wrong, but it takes effort to see that the two visit the same records.

The head is handled differently too. The lookup tests head.Revision before anything else and never puts the head in processedRevisions, while the collector seeds its set with the head. In a revision graph without cycles that makes no difference. Even if a cycle did lead back to the head, the lookup would only examine it a second time, and its id has already failed to match. So seeding the set with the head is safe for both uses, and it is the cleaner rule to keep.

I want one private iterator, WalkRevisions, that yields the head and then every ancestor, generation by generation, each record once. The lookup becomes FirstOrDefault over that sequence with the id comparison, and the collector becomes a HashSet built from it. The loop in the lookup is the better one to keep, because the Add filter followed by ToList already removes repeats both within a generation and across generations. The Contains and Distinct pair then has no reason to exist.

The tempting shortcut is to have the lookup call GetReachableEarlierRevisions and search the result. That would remove the duplication as well, but it would walk the entire history to find a record that may sit one step below the head. Today the lookup returns as soon as a record matches, without reading the Parents of that generation. How costly Parents is to read can't be told from this code, so I don't want to give that property up. Passing a callback into a shared loop would preserve it, but reads worse than a plain sequence.

An iterator keeps the early exit only if the order of its statements is right. The head has to be yielded before head.Parents is read, so that a match on the head costs nothing more, just as the present check returns before the queue is set up. In the same way, all records of a generation are yielded before the next generation is evaluated. The SelectMany stays lazy and is only read by the Where on the next pass, which a caller that has stopped never reaches.

Take a head D with parents B and C, both of which have the single parent A. Looking for "A" today, the head does not match, the first pass gives the list B, C with no match, and the second pass sees A twice, keeps it once and returns it. With the shared walk the sequence is D, B, C, A, and FirstOrDefault returns the same A. Looking for "B" stops at the second element in the new form, before the Parents of B or C are touched, as it does now.

For the same graph the collector now starts with D, adds B and C, then sees A twice, reduces it to one through Distinct and adds it, giving D, B, C, A. Building the HashSet from the walk adds the same four records in the same sequence. An id that is nowhere in the graph, say "X", makes the lookup run until a generation comes up empty and return null. In the new form the iterator ends at that empty generation and FirstOrDefault yields null for this reference type.

Failure behaviour deserves a look, since iterator bodies run late. Neither public method hands the lazy sequence out: FirstOrDefault and the HashSet constructor both consume it before returning, so any exception still surfaces inside the same call. A null head fails today with a NullReferenceException in both methods, on head.Revision in one and on head.Parents in the other. That stays so, because the predicate dereferences the record in the lookup, and the walk reads head.Parents right after yielding in the collector.

Signatures and return types of the two public methods remain as they are, including the odd spelling of FindEarilerRevision, since callers elsewhere probably depend on that name. The new method is private and not an extension method, so it adds nothing to what other code sees. The header comment should mention the shared walk and say how each method uses it, because it currently describes the methods as if each did its own traversal.

A test should pin the diamond case: the set holds exactly four records, and each id is found as the same object. It should also cover a head without parents, where the set holds only the head and an unknown id gives null. The most valuable check is the early exit: if a record can be set up so that reading its Parents is observable, looking up its own id must not trigger that read. That is the property a later simplification would most easily lose without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Answers ancestry questions over the revision graph by walking Parents one generation at a time,
- * starting from a head record. FindEarilerRevision locates a revision by id.
- * GetReachableEarlierRevisions collects every ancestor. GetRevisionDifference combines the two to
+ * starting from a head record. WalkRevisions is the one place that does the walking.
+ * FindEarilerRevision stops the walk at the first record with a given id.
+ * GetReachableEarlierRevisions runs it to the end. GetRevisionDifference combines the two to
  * get what one revision has that another lacks. Records are compared by object identity, since the
  * class does not override Equals.
  */
@@ -21,34 +22,42 @@
             this FileRepositoryHistoryRecord head,
             string revisionId)
         {
-            if (head.Revision == revisionId)
-                return head;
+            return WalkRevisions(head).FirstOrDefault(x => x.Revision == revisionId);
+        }
 
-            // Each revision is examined once, even when several paths reach it.
-            var processedRevisions = new HashSet<FileRepositoryHistoryRecord>();
 
-            bool hasParents = true;
+        /// <summary>
+        /// Yields head, then its ancestors breadth-first, generation by generation. The walk is
+        /// lazy: a caller that stops early never reads the Parents of the generation it stopped in.
+        /// </summary>
+        private static IEnumerable<FileRepositoryHistoryRecord> WalkRevisions(
+            FileRepositoryHistoryRecord head)
+        {
+            // Head comes first, before its Parents are read.
+            yield return head;
+
+            // Each revision is yielded once, even when several paths reach it.
+            var processedRevisions = new HashSet<FileRepositoryHistoryRecord>(new[] { head });
+
             IEnumerable<FileRepositoryHistoryRecord> queue = head.Parents;
 
-            while (hasParents)
+            while (true)
             {
                 // HashSet.Add returns false for records already seen, so the filter drops them.
                 // ToList runs the filter once, so each record is added exactly once.
                 var list = queue.Where(x => processedRevisions.Add(x)).ToList();
-                hasParents = list.Count > 0;
+                if (list.Count == 0)
+                    yield break;
 
                 foreach (var rev in list)
                 {
-                    if (rev.Revision == revisionId)
-                        return rev;
+                    yield return rev;
                 }
 
                 // The next generation is built lazily and evaluated by the Where on the following
                 // pass. That pass happens after this generation has been marked as processed.
                 queue = list.SelectMany(x => x.Parents);
             }
-
-            return null;
         }
 
 
@@ -56,29 +65,7 @@
         public static ISet<FileRepositoryHistoryRecord> GetReachableEarlierRevisions(
             this FileRepositoryHistoryRecord head)
         {
-            var reachableRevisions = new HashSet<FileRepositoryHistoryRecord>(new[] { head });
-
-            IEnumerable<FileRepositoryHistoryRecord> queue = head.Parents;
-
-            while (true)
-            {
-                // Contains skips records from earlier passes. Distinct removes a parent that two
-                // records in the same generation share, because it is not yet in the set.
-                var list = queue.Where(x => !reachableRevisions.Contains(x)).Distinct().ToList();
-
-                // The queue is lazy, so it is read on the next pass, after the loop below has
-                // added this generation.
-                queue = list.SelectMany(x => x.Parents);
-
-                foreach (var rev in list)
-                {
-                    reachableRevisions.Add(rev);
-                }
-
-                if (list.Count == 0) break;
-            }
-
-            return reachableRevisions;
+            return new HashSet<FileRepositoryHistoryRecord>(WalkRevisions(head));
         }
 
 
